In co-op, ready-up menus for teammates can end up exactly on top of each other. A player without a camera of their own gets the whole of the team's share of the screen, so two such teammates are given the same area, as are teammates whose cameras cover the same area. Only one of those menus can then be read.

Teammates who would get the same area should each have their own equal part of it, in team order, with the menu scaled to that part. A player whose area nobody else on the team has should see no difference.

The co-op part of CreateReadyUpMenus goes through each team and picks a rect for every player on it. If coopCameras has an entry for the player's ID, the rect is that camera's; otherwise it is GetViewRect for the number of teams and the team's index. The second choice depends only on the team, so nothing in it tells one teammate from another.

That is the cause of the overlap. Take two teams, with team 0 holding two players and neither having a camera entry. GetViewRect puts two views side by side, so both players get the left half, x 0, y 0, width 0.5, height 1. Two menus are created with identical anchors and an identical scale of about 0.707, and one covers the other completely. The same happens if both players have entries whose cameras report the same rect, for example because they point at one shared camera.

The thing to detect is therefore not a missing camera but two teammates ending up with the same rect. I could count only the players without an entry, but that would leave the shared-camera case broken. So I collect the rects for the whole team first, by exactly the rule used now, and then compare them. For each player I count how many teammates have an equal rect and how many of those come earlier in the team, which gives the number of parts and the player's place among them.

For cutting up the area, reusing GetViewRect inside the team's rect is tempting, since it already knows how to lay out several views. It describes the split of the whole screen, though, and two views there are always side by side. Applied inside a half-width column, that would give each player a strip a quarter of the screen wide and the full height, which is a poor shape for a menu. It is also laid out for up to four views, whereas a team's size is whatever the teams list holds.

Equal strips across the longer side suit this better. When the rect is taller than it is wide, in viewport fractions, I stack the strips from the top down; otherwise they run from left to right. In the two-team example, the first player gets x 0, y 0.5, width 0.5, height 0.5, and the second gets the same size at y 0. Each menu's scale becomes 0.5, because the scale is the square root of the rect's area and is worked out from the strip. The text gets smaller, but both menus can be read.

For the opposite shape, take a single team of two players without cameras. GetViewRect gives the whole screen, so today both menus fill it at scale 1. Height and width are equal there, so the rect is cut into a left and a right half, each at a scale of about 0.707. Three teammates in the same situation get three columns, each a third of the width. Any count works without positions repeating.

A player whose rect nobody else on the team has must get exactly that rect back, with no arithmetic done on it. The splitting step returns the view untouched when there is one share or fewer, so teams where everyone has a distinct camera keep their current layout. Plain equality on Rect is enough for the comparison: teammates on the fallback get the same values from the same call, and those on one camera read the same property.

I am leaving partly overlapping rects alone. If one teammate has a camera over a quarter of the screen and another falls back to the half that contains it, the rects differ and both stay as they are. Resolving that would mean deciding whose area gives way, which is a different question from sharing one area evenly. Whether such mixed setups occur at all depends on how the camera dictionary is filled, and that still has to be checked.

The shape of activeReadyMenus must not move. MenuSystem counts its keys, indexes it by team from 0 and walks the values of each team, so the outer key stays the team index and the inner key stays the position within the team. The inner key now also decides the order of the strips, so its summary should mention that, and the overview at the top of the file should mention the sharing. Menus are still created in team order, one per player.

A test should pin down the two-team case with both rects and the 0.5 scale, the single-team case with left and right halves, and a team with distinct camera rects that comes out unchanged. Two more are worth having: two entries that report the same rect, which must split just as the fallback does, and a team of three where two share and one does not, where only the two are cut and the third keeps its full rect. An empty team should still give an empty inner dictionary under its own key.

@@ -3,7 +3,8 @@
  * co-op mode, otherwise registered players). CreateReadyUpMenus rebuilds the ready-up menus,
  * grouped by team when camera rects are given and under group 0 otherwise. Each piece is anchored
  * to a viewport-fraction rect from GetViewRect or a camera rect, and scaled by the square root of
- * that rect's area. The Toggle methods need their dictionaries filled first. The Step helpers
+ * that rect's area. Teammates whose ready-up menus would get the same rect split it into strips.
+ * The Toggle methods need their dictionaries filled first. The Step helpers
  * cycle team colors and unlocked hats with wrap-around.
  */
 using System;
@@ -30,7 +31,7 @@
     public Dictionary<int, InGameUI> activeUIs { get; private set; }
     /// <summary>
     /// The outer key is the team index (only 0 without co-op cameras). The inner key is the
-    /// player's position within that team.
+    /// player's position within that team, which also orders the teammates that split one view.
     /// </summary>
     public Dictionary<int, Dictionary<int, InGameReadyUp>> activeReadyMenus { get; private set; }
 
@@ -71,13 +72,10 @@
             for (int teamID = 0; teamID < multiplayer.teams.Count; teamID++)
             {
                 activeReadyMenus.Add(teamID, new Dictionary<int, InGameReadyUp>());
-                for (int i = 0; i < multiplayer.teams[teamID].Count; i++)
+                List<Rect> teamViews = GetTeamViews(multiplayer, teamID, coopCameras);
+                for (int i = 0; i < teamViews.Count; i++)
                 {
-                    int playerID = multiplayer.teams[teamID][i];
-                    // The player's own camera rect is used when one is given; otherwise the team's
-                    // share of the screen is used.
-                    Rect view = coopCameras.ContainsKey(playerID) ? coopCameras[playerID].camera.rect : GetViewRect(multiplayer.teams.Count, teamID);
-                    activeReadyMenus[teamID].Add(i, CreateReadyUpMenu(view));
+                    activeReadyMenus[teamID].Add(i, CreateReadyUpMenu(teamViews[i]));
                 }
             }
         }
@@ -145,6 +143,40 @@
         PlaceInView(readyMenu.gameObject, readyUpParent, view);
         readyMenu.SetScale(GetViewScale(view));
         return readyMenu;
+    }
+
+    // One rect per player of the team, in team order. Teammates that land on the same rect each get a part of it.
+    private static List<Rect> GetTeamViews(MultiplayerController multiplayer, int teamID, Dictionary<int, GameCamera> coopCameras)
+    {
+        List<Rect> views = new List<Rect>();
+        for (int i = 0; i < multiplayer.teams[teamID].Count; i++)
+        {
+            int playerID = multiplayer.teams[teamID][i];
+            // The player's own camera rect is used when one is given; otherwise the team's
+            // share of the screen is used.
+            views.Add(coopCameras.ContainsKey(playerID) ? coopCameras[playerID].camera.rect : GetViewRect(multiplayer.teams.Count, teamID));
+        }
+
+        List<Rect> shares = new List<Rect>();
+        for (int i = 0; i < views.Count; i++)
+        {
+            // The count includes the player; the position counts only earlier teammates.
+            int shareCount = 0;
+            int position = 0;
+            for (int j = 0; j < views.Count; j++)
+            {
+                if (views[j] == views[i])
+                {
+                    shareCount++;
+                    if (j < i)
+                    {
+                        position++;
+                    }
+                }
+            }
+            shares.Add(SplitView(views[i], shareCount, position));
+        }
+        return shares;
     }
 
     private void ClearReadyUpMenus()
@@ -184,6 +216,23 @@
         return Mathf.Sqrt(view.width * view.height);
     }
 
+    // One of several equal strips of a view: rows from the top if it is taller than wide, else columns from the left.
+    private static Rect SplitView(Rect view, int shareCount, int index)
+    {
+        // A view that nobody shares is returned untouched.
+        if (shareCount <= 1)
+        {
+            return view;
+        }
+        if (view.height > view.width)
+        {
+            float height = view.height / shareCount;
+            return new Rect(view.xMin, view.yMax - height * (index + 1), view.width, height);
+        }
+        float width = view.width / shareCount;
+        return new Rect(view.xMin + width * index, view.yMin, width, view.height);
+    }
+
     // The screen split of GameController's cameras: one view whole, two side by side, three or four in quarters.
     private static Rect GetViewRect(int viewCount, int index)
     {
